The upper palette can hide only its teletext button. A setup without radio, media or a programme guide, or a window that should not offer always on top, minimize or maximize, can at best show a dead button there. The positions are fixed as well, so hiding any button but the last centred one would leave a hole.

Callers should be able to hide and show the TV, radio, media, guide, always on top, minimize and maximize buttons as they do teletext. The remaining buttons should close up, with close keeping its place. Main menu, back and close stay permanent. Palettes that hide nothing, or only teletext, must look as they do now.

The palette offers one visibility setter, ShowTeletextButton, and it simply assigns teletextButton.Visible. Its comment admits the limitation: positions are fixed, and no gap appears only because teletext is the last button in centeredPanel, at x 168. That is a lucky property of one button, so repeating the one-line setter for the other buttons would not be enough.

The positions come from literal x values handed to AddControl. The centred row sits at 0, 42, 84, 126 and 168 for TV, radio, media, guide and teletext. The right row sits at 0, 42, 84 and 126 for always on top, minimize, maximize and close. If radio at 42 merely became invisible, TV would stay at 0 and media at 84, with a button-sized hole between them.

The need itself is plausible from how the palette is used. The form topology sets ShowTeletextButton from a hasTeletext flag, but for radio it can only set EnabledRadioButton from whether there are channels. A setup that never has radio therefore carries a dead button. Whether a particular screen should start hiding something is a decision for that caller, so I only provide the means here and leave all current defaults alone.

The first design that suggests itself is to recompute the whole row on every change: walk the buttons, give each visible one the next multiple of 42, and skip the hidden ones. It is easy to read, but it writes absolute coordinates to buttons that need not move. The controls are named for a skin, and I have not checked whether the skin or form scaling also adjusts their positions. If either does, a caller that hides teletext today would suddenly get the other four buttons put back to the raw pixel values.

So I prefer to shift relative to where the buttons are. Hiding a centred button subtracts one step from Left for every button after it, and showing it adds the step back. Teletext has nothing after it, so its setter still changes only its own visibility, exactly the present effect. That makes the compatibility promise follow from the structure of the code.

The right row needs the opposite direction. Close is its last button, at 126, and people expect it at the outer end. If that row packed toward its start, hiding minimize would pull close inward to 84. I instead move the buttons before the hidden one to the right, so always on top goes from 0 to 42 while maximize and close do not stir. The free space ends up on the inner side of the group.

Relative shifting demands that each real change is counted once. Setting the same value twice must not shift the row twice, and setting true on a button that was never hidden must not shift it at all. I therefore need to know the state a button was last asked to have. Control.Visible is no good for that: its getter in Windows Forms also reports false when a parent is not shown, which is a likely situation while the palette is being set up. A small list of the buttons hidden through the setters gives a dependable answer.

I still assign Visible on every call, before looking at that list. ShowTeletextButton does so today whatever the earlier value, and there is no reason to make the assignment conditional. Only the movement of the neighbours depends on whether the requested state has changed.

A subtle case is several hidden buttons at once. The shift has to apply to hidden neighbours too, otherwise a button that comes back would reappear in an outdated place. Take radio hidden and then guide. After the first, media is at 42, guide at 84 and teletext at 126; after the second, teletext is at 84. Showing radio again moves media to 84, guide, still hidden, to 126, and teletext to 126. When guide returns it is already at 126 and teletext goes back to 168. Every button ends where it started, whatever order the calls take.

The same holds on the right. Hiding minimize puts always on top at 42. Hiding maximize as well moves the invisible minimize from 42 to 84 and always on top from 42 to 84, directly next to close at 126. Showing minimize then finds it at 84 and pushes always on top back to 42, so there is neither an overlap nor a hole.

The order of each row has to be known to the shifting code. I could read it from the panel's Controls collection, but that order also governs stacking, and anything that brings a control to the front would change it. Two arrays filled right beside the AddControl calls are more explicit. The calls themselves use multiples of a shared step constant of 42, so the starting positions and the shifts cannot drift apart. The left row keeps its own spacing of 44 and takes no part, since main menu and back are not meant to disappear.

Close gets no setter either, because hiding it would remove an obvious way out of the window. The new properties are write-only like ShowTeletextButton and the Enabled setters next to it. Visibility and enabling stay independent: a hidden button keeps its Enabled value and whatever handlers are attached, and reappears with them. The controls still begin disabled, so showing a button does not by itself make it usable.

I do not resize the panels. With teletext hidden the centred row already starts at x 0 with unused room behind it, and the same now applies when radio or media is missing. Recentring the remaining buttons would visibly move them for callers that hide teletext today, and how the panels are sized probably belongs to BasePalette. The comments that call the coordinates fixed do have to change, since they are now only starting places.

A test should build a palette and read the positions of the named buttons. Hiding radio should leave TV at 0 and put media, guide and teletext at 42, 84 and 126, and doing it a second time should change nothing. Hiding teletext alone should leave the other four in place. Hiding minimize should move always on top to 42 and leave close at 126. Finally, hiding several buttons in one order and showing them in another should restore every starting position, even though the palette has never been put on screen.

@@ -3,9 +3,11 @@
  * exposes each one as a public event of the palette. An event's add and remove pass a static key
  * and the matching control to the inherited AddEventHandler and RemoveEventHandler.
  * InitializeComponent wires that control's Click or CheckedChanged to eventsTable.Invoke under the
- * same key. Every control starts disabled.
+ * same key. Every control starts disabled. The Show setters hide single buttons and shift their
+ * neighbours so that the rest of the row closes up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elreno.Spezi.Controls;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The palette above the main window: main menu, back, TV, radio, media, guide and teletext
-	/// buttons and the window buttons (always on top, minimize, maximize, close).
+	/// buttons and the window buttons (always on top, minimize, maximize, close). All of them
+	/// except main menu, back and close can be hidden.
 	/// </summary>
 	public class UpperPalette : BasePalette
 	{
@@ -46,6 +49,23 @@
 		private PaletteCheckBox alwaysOnTopButton;
 		private PaletteCheckBox maximizeButton;
 
+		/// <summary>
+		/// Distance in pixels between the left edges of neighbouring centre or right buttons.
+		/// </summary>
+		private const int ButtonStep = 42;
+
+		/// <summary>
+		/// The buttons of centeredPanel and rightPanel from left to right, hidden ones included.
+		/// </summary>
+		private Control[] centeredRow;
+		private Control[] windowRow;
+
+		/// <summary>
+		/// Buttons hidden by the Show setters. Control.Visible cannot tell this, because it is also
+		/// false while a parent is not shown.
+		/// </summary>
+		private readonly List<Control> hiddenButtons = new List<Control>();
+
 		public UpperPalette()
 		{
 			InitializeComponent();
@@ -168,12 +188,54 @@
 		}
 
 		/// <summary>
-		/// Positions are fixed. Hiding the teletext button leaves no gap between buttons only
-		/// because it is the last one in centeredPanel, at x 168.
+		/// Write-only. Hiding a centred button moves the ones after it one step to the left, and
+		/// showing it again moves them back. Enabled is not touched.
+		/// </summary>
+		public bool ShowTvButton
+		{
+			set { ShowCenteredButton(tvButton, value); }
+		}
+
+		public bool ShowRadioButton
+		{
+			set { ShowCenteredButton(radioButton, value); }
+		}
+
+		public bool ShowMediaButton
+		{
+			set { ShowCenteredButton(mediaButton, value); }
+		}
+
+		public bool ShowEpgButton
+		{
+			set { ShowCenteredButton(epgButton, value); }
+		}
+
+		/// <summary>
+		/// Teletext is the last button in centeredPanel, so hiding it moves no other button.
 		/// </summary>
 		public bool ShowTeletextButton
 		{
-			set { teletextButton.Visible = value; }
+			set { ShowCenteredButton(teletextButton, value); }
+		}
+
+		/// <summary>
+		/// Write-only. Hiding a window button moves the ones before it one step to the right, so
+		/// the close button always keeps its place.
+		/// </summary>
+		public bool ShowAlwaysOnTopButton
+		{
+			set { ShowWindowButton(alwaysOnTopButton, value); }
+		}
+
+		public bool ShowMinimizeButton
+		{
+			set { ShowWindowButton(minimizeButton, value); }
+		}
+
+		public bool ShowMaximizeButton
+		{
+			set { ShowWindowButton(maximizeButton, value); }
 		}
 
 		#endregion Properties
@@ -204,14 +266,18 @@
 			AddControl(leftPanel, mainMenuButton, "mainMenuButton", 0, 0, 40, 40);
 			AddControl(leftPanel, backButton, "backButton", 44, 0, 40, 40);
 			AddControl(centeredPanel, tvButton, "tvButton", 0, 0, 40, 40);
-			AddControl(centeredPanel, radioButton, "radioButton", 42, 0, 40, 40);
-			AddControl(centeredPanel, mediaButton, "mediaButton", 84, 0, 40, 40);
-			AddControl(centeredPanel, epgButton, "epgButton", 126, 0, 40, 40);
-			AddControl(centeredPanel, teletextButton, "teletextButton", 168, 0, 40, 40);
+			AddControl(centeredPanel, radioButton, "radioButton", ButtonStep, 0, 40, 40);
+			AddControl(centeredPanel, mediaButton, "mediaButton", 2 * ButtonStep, 0, 40, 40);
+			AddControl(centeredPanel, epgButton, "epgButton", 3 * ButtonStep, 0, 40, 40);
+			AddControl(centeredPanel, teletextButton, "teletextButton", 4 * ButtonStep, 0, 40, 40);
 			AddControl(rightPanel, alwaysOnTopButton, "alwaysOnTopButton", 0, 0, 40, 40);
-			AddControl(rightPanel, minimizeButton, "minimizeButton", 42, 0, 40, 40);
-			AddControl(rightPanel, maximizeButton, "maximizeButton", 84, 0, 40, 40);
-			AddControl(rightPanel, closeMainFormButton, "closeMainFormButton", 126, 0, 40, 40);
+			AddControl(rightPanel, minimizeButton, "minimizeButton", ButtonStep, 0, 40, 40);
+			AddControl(rightPanel, maximizeButton, "maximizeButton", 2 * ButtonStep, 0, 40, 40);
+			AddControl(rightPanel, closeMainFormButton, "closeMainFormButton", 3 * ButtonStep, 0, 40, 40);
+
+			// Same order as the positions above; the Show setters rely on it.
+			centeredRow = new Control[] { tvButton, radioButton, mediaButton, epgButton, teletextButton };
+			windowRow = new Control[] { alwaysOnTopButton, minimizeButton, maximizeButton, closeMainFormButton };
 
 			mainMenuButton.Click += delegate(object sender, EventArgs e) { eventsTable.Invoke(MainMenuEvent, sender, e); };
 			backButton.Click += delegate(object sender, EventArgs e) { eventsTable.Invoke(BackEvent, sender, e); };
@@ -230,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Places a control at fixed pixel coordinates. Centre and right buttons step 42 pixels (40
-		/// wide plus a 2-pixel gap, so x 0, 42, 84, 126, 168), and the left ones step 44.
+		/// Gives a control its starting place in pixels. Centre and right buttons step ButtonStep
+		/// pixels (40 wide plus a 2-pixel gap) and shift from there when a neighbour is hidden. The
+		/// left ones step 44 and never move.
 		/// </summary>
 		private static void AddControl(Control aParent, Control aControl, string aName, int x, int y, int width, int height)
 		{
@@ -245,6 +312,52 @@
 			aParent.Controls.Add(aControl);
 		}
 
+		/// <summary>
+		/// Shows or hides a button of centeredRow and closes or reopens its place from the right.
+		/// </summary>
+		private void ShowCenteredButton(Control aButton, bool show)
+		{
+			if (!SetButtonVisible(aButton, show))
+				return;
+
+			// Hidden buttons move too, so they are in the right place when they are shown again.
+			int offset = show ? ButtonStep : -ButtonStep;
+			for (int i = Array.IndexOf(centeredRow, aButton) + 1; i < centeredRow.Length; i++)
+				centeredRow[i].Left += offset;
+		}
+
+		/// <summary>
+		/// Shows or hides a button of windowRow and closes or reopens its place from the left.
+		/// </summary>
+		private void ShowWindowButton(Control aButton, bool show)
+		{
+			if (!SetButtonVisible(aButton, show))
+				return;
+
+			int offset = show ? -ButtonStep : ButtonStep;
+			for (int i = Array.IndexOf(windowRow, aButton) - 1; i >= 0; i--)
+				windowRow[i].Left += offset;
+		}
+
+		/// <summary>
+		/// Returns true only if the requested state differs from the last one, so that setting the
+		/// same value twice does not shift the row twice.
+		/// </summary>
+		private bool SetButtonVisible(Control aButton, bool show)
+		{
+			aButton.Visible = show;
+
+			bool wasShown = !hiddenButtons.Contains(aButton);
+			if (show == wasShown)
+				return false;
+
+			if (show)
+				hiddenButtons.Remove(aButton);
+			else
+				hiddenButtons.Add(aButton);
+			return true;
+		}
+
 		#endregion Component
 	}
 }
